A form message carries its creation, change and completion dates and the people behind them, but nothing says how long the form took or what happened to it last. Each caller has to compare nullable dates by hand, and dates of different kinds compare wrongly.

Code holding a form should be able to read the time from creation to completion, and the date and person of the latest activity. Missing or contradictory dates must give no answer instead of a misleading one. Dates without a time zone count as UTC. The JSON must stay as it is.

The message holds its history as raw values. CompletedDate and ModifiedDate are nullable DateTime properties bound to JSON keys, creation has a date of its own, and ModifiedBy and PerformedBy are plain strings. Nothing relates them to one another. The header comment speaks of computed flags and a location name that the serializer ignores, so derived read-only values already have a place on this type, but none of them covers time.

Two questions follow naturally from these fields: how long the form took, and who touched it last and when. Both look like one-liners, and both are easy to get wrong. Subtracting nullable dates yields a negative span if the stamps are out of order. Picking a person by looking for the first non-empty name ignores the dates altogether. I want the rules settled once, next to the data.

Since both FormInputMessage and FormOutputMessage derive from FormMessage<T>, putting the values on the base gives them to both. I leave the interface alone, because extending it would place a demand on any other implementer, and whether there are any would have to be checked first. Code that works only through the interface probably needs a cast for now, which is acceptable for an addition this small.

The new values are CompletionTime, LastActivityDate and LastActivityBy. All three have only a getter and carry JsonIgnore, so they neither appear in the output nor become keys that a client could send. That matters more than convenience here: the message is a wire contract, and a derived value that could be posted back might contradict the dates it is derived from. Anyone who later wants them in the output can expose them deliberately.

Take a form created on 1 March 2024 at 08:00 UTC, completed the same day at 09:30 UTC, and modified on 2 March at 10:00 UTC. Today a caller gets three dates and must do the arithmetic. With the new members CompletionTime is one hour and thirty minutes, LastActivityDate is 2 March at 10:00, and LastActivityBy is whatever ModifiedBy holds. If ModifiedDate is missing instead, the completion is the latest event, so the date is 1 March at 09:30 and the person is PerformedBy.

The less obvious trap is DateTime.Kind. Subtraction and comparison of DateTime values work on the clock reading and disregard the kind. Suppose creation is 08:30 in UTC and completion is a local 10:00 on a machine two hours ahead of UTC. A plain subtraction gives one hour and thirty minutes, yet the completion is really 08:00 UTC, half an hour before the creation. With both sides brought to UTC the span is minus thirty minutes, and CompletionTime returns null.

That requires a decision about dates whose kind is unspecified. ToUniversalTime would treat them as local, which makes the answer depend on the time zone of the server that happens to run the code. I convert only values marked Local and take everything else as already being UTC. This is an assumption about what unspecified stamps mean, so it belongs in the comment on the helper. When all the stamps share the unspecified kind, the assumption cannot affect the order or the span, because none of them is shifted.

For a completion stamped before the creation I considered returning zero or the negative span. Zero claims that the form was finished instantly, and a negative duration would quietly drag down any average built on it. Null is the honest answer, and it already has to be handled because either date can be absent. Equal stamps are different: they are consistent, so they give a span of zero, not null.

Ties also matter for the latest activity. Saving a completed form may well stamp the change and the completion with the same moment, and then the completion is the more telling event. So the comparison is at-or-after, and completion is tested first, then change, then creation. LastActivityDate returns the stored value untouched, not its UTC form, so it always matches one of the three properties a caller can see, kind included.

The person must follow the date. If the latest event is a change and ModifiedBy is null, LastActivityBy is null too; falling back to the creator would name somebody who did not make that change. Likewise, a ModifiedBy without a ModifiedDate cannot be placed in time and does not count. With no dates at all, both members are null. Treating PerformedBy as the person behind a completion is my reading of the field, and I state it on that property so that it is not a hidden rule.

Both activity members have to choose the same event, otherwise the pair could disagree. I let them share one check for whether the completion is latest, and one comparison that handles missing dates: an absent date is never latest, and a present date beats an absent one. When completion does not win, comparing change with creation is enough, because whichever of those two is later is then also later than the completion. The comments on ModifiedBy and PerformedBy and the header need to mention the new values so that the description of the type remains true.

Tests should pin the ordinary case above, each date missing in turn, no dates at all, equal stamps for all three events, and a completion before the creation. One case should mix a Local and a Utc value; to have any force it has to run in a zone with an offset, or compute its expectation from ToUniversalTime. A last check should serialize a message and confirm that none of the three new names appears as a key.

@@ -1,8 +1,9 @@
 /*
  * Abstract base with the fields of a filled-in form: asset, sections, attachments, template and
  * type ids, workflow links, dates and people. Most members map straight to JSON keys. The resolved
- * form type, the computed flags and the location name are ignored by the serializer. The output
- * subclass hides several of them with versions that JSON can see.
+ * form type, the computed flags, the location name, the completion time and the last activity are
+ * ignored by the serializer. The output subclass hides several of them with versions that JSON can
+ * see.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Messages;
@@ -27,6 +28,21 @@
         /// </summary>
         [JsonProperty("completedDate")]
         public DateTime? CompletedDate { get; set; }
+        /// <summary>
+        /// Time from CreatedDate to CompletedDate. Null when either date is missing or when the
+        /// completion lies before the creation.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? CompletionTime
+        {
+            get
+            {
+                if (!CreatedDate.HasValue || !CompletedDate.HasValue)
+                    return null;
+                var elapsed = ToUtc(CompletedDate.Value) - ToUtc(CreatedDate.Value);
+                return elapsed < TimeSpan.Zero ? (TimeSpan?)null : elapsed;
+            }
+        }
         [JsonProperty("createAssetAttributesIfNotExist")]
         public bool CreateAssetAttributesIfNotExist { get; set; }
         [JsonProperty("createdDate")]
@@ -70,6 +86,36 @@
         [JsonProperty("isTestBenchForm")]
         public bool IsTestBenchForm { get; set; }
         /// <summary>
+        /// Person behind LastActivityDate: PerformedBy for a completion, ModifiedBy for a change,
+        /// CreatedBy for the creation. Never falls back to another person; null when no date is set.
+        /// </summary>
+        [JsonIgnore]
+        public string LastActivityBy
+        {
+            get
+            {
+                if (IsCompletionLatest())
+                    return PerformedBy;
+                if (IsAtOrAfter(ModifiedDate, CreatedDate))
+                    return ModifiedBy;
+                return CreatedDate.HasValue ? CreatedBy : null;
+            }
+        }
+        /// <summary>
+        /// Latest of CreatedDate, ModifiedDate and CompletedDate, or null when none is set. On a tie
+        /// completion wins over change, and change over creation.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastActivityDate
+        {
+            get
+            {
+                if (IsCompletionLatest())
+                    return CompletedDate;
+                return IsAtOrAfter(ModifiedDate, CreatedDate) ? ModifiedDate : CreatedDate;
+            }
+        }
+        /// <summary>
         /// With both locations set, parent "Building A" and location "Floor 2" give "Building A /
         /// Floor 2". With only Location set, it gives just that name. With no Asset, no Location,
         /// or only ParentLocation, it gives an empty string.
@@ -90,6 +136,9 @@
                 return buildingFloor;
             }
         }
+        /// <summary>
+        /// Counts for LastActivityBy only when ModifiedDate is set.
+        /// </summary>
         [JsonProperty("modifiedBy")]
         public string ModifiedBy { get; set; }
         [JsonProperty("modifiedDate")]
@@ -100,6 +149,9 @@
         public string Order { get; set; }
         [JsonProperty("passFormIfAllFieldsPass")]
         public bool PassFormIfAllFieldsPass { get; set; }
+        /// <summary>
+        /// Taken by LastActivityBy as the person behind CompletedDate.
+        /// </summary>
         [JsonProperty("performedBy")]
         public string PerformedBy { get; set; }
         /// <summary>
@@ -116,5 +168,26 @@
         public string WorkflowId { get; set; }
         [JsonProperty("workflowNodeId")]
         public string WorkflowNodeId { get; set; }
+
+        private bool IsCompletionLatest()
+        {
+            return IsAtOrAfter(CompletedDate, ModifiedDate) && IsAtOrAfter(CompletedDate, CreatedDate);
+        }
+        /// <summary>
+        /// A missing date is never at or after another; a present date always beats a missing one.
+        /// </summary>
+        private static bool IsAtOrAfter(DateTime? date, DateTime? other)
+        {
+            if (!date.HasValue)
+                return false;
+            return !other.HasValue || ToUtc(date.Value) >= ToUtc(other.Value);
+        }
+        /// <summary>
+        /// Converts local dates only. A date of unspecified kind is taken as UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime date)
+        {
+            return date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+        }
     }
 }
